The launcher's custom title bar does not behave like a real one. The middle window button always says "Maximize" with the same icon, even when the window is already maximized, including after snapping it to the top edge or using a keyboard shortcut. Double-clicking the drag strip does not maximize or restore the window, and a right or middle press on the strip starts a window drag. The top bar should follow the real window state, offer Restore when the window is maximized, toggle on a double-click, and ignore buttons other than the primary one.

The top bar is built by hand. RenderTopbar emits a drag strip whose onmousedown calls OnTopbarMouseDown, then three window buttons through RenderWindowButton. The middle button is always rendered with the title "Maximize" and the icon "bi-square". OnMaximizeClicked reads the OverlappedPresenter at click time and toggles: Restore when the state is Maximized, Maximize otherwise. So the click itself is correct, but what the button shows is fixed. The component keeps no record of the window state and never re-renders when that state changes.

The window can become maximized in several ways, only one of which passes through this component: Aero snap to the top edge, Win+Up, the system menu, or our own button. In each case the button still reads "Maximize" while a click actually restores. Take a window snapped to the top. Today the button shows title "Maximize" and icon bi-square, and clicking it calls presenter.Restore(). After the change the same window shows title "Restore" with icon bi-window-stack, and the click does the same Restore. The behaviour is unchanged. What changes is that the label now matches it.

The drag strip has two more gaps. OnTopbarMouseDown takes no arguments, so it cannot tell which button was pressed or how many clicks happened. A right press sends WM_NCLBUTTONDOWN with HTCAPTION just as a left press does, so Windows starts a move loop on a right or middle click. A double-click on a system caption toggles maximize. Here each press of a double-click just sends another caption press, so the window never toggles. The fix is to take the MouseEventArgs. Button 0 is the primary button, and anything else returns at once. Detail carries the browser's click count, so a press with Detail of 2 or more calls a shared toggle instead of starting another drag. For a left double-click today, the second press (Button 0, Detail 2) starts a second drag and nothing else. Afterwards it toggles between maximized and restored. A right press (Button 2) today starts a move loop. Afterwards it does nothing.

The EventCallback line for the strip does not need to change. EventCallback.Factory.Create<MouseEventArgs> accepts an Action<MouseEventArgs> method group just as it accepts a parameterless Action, so changing the signature of OnTopbarMouseDown is enough. The comment above that line describes only the drag, so I extend it to cover the double press and the primary-button rule.

To show live state I need a source of truth and a change signal. The WinUI AppWindow raises Changed with AppWindowChangedEventArgs, and Microsoft.UI.Windowing is already imported for OverlappedPresenter, so no new using is needed. I keep the AppWindow in a field and mirror the maximized state in a bool. The handler looks only at DidPresenterChange or DidSizeChange, because maximize, restore and minimize all change the size. It recomputes the state and requests a render only when the bool actually flips, so an ordinary resize drag does not cause a render on every size step. The request goes through InvokeAsync(StateHasChanged), the same pattern the progress and auth handlers already use.

I considered skipping the event and reading the presenter state on every render. That would fix our own button, but nothing would trigger a render after a snap or a keyboard shortcut, so the label would stay stale until some unrelated render happened. The event is the only signal that covers changes made outside the page.

Attaching has to happen early enough that the first frame is right. OnInitializedAsync renders at its first incomplete await, so I attach before the first await, ahead of the existing subscriptions. The native window might not have a handler yet at that point. GetNativeWindow returns null in that case, and the attach method does nothing. So I also add an OnAfterRender override that retries while no AppWindow is held. If attaching succeeds and the mirrored state differs from what was drawn, it calls StateHasChanged once. After tracking is attached the override returns immediately, so there is no render loop. The attach method is idempotent: with a field already set it returns, and it never subscribes twice.

The presenter lookup is now needed by minimize, maximize and the double-click path, so I pull it into a small static helper that returns the OverlappedPresenter or null. OnMinimizeClicked becomes a call through that helper. The comment about non-overlapped presenters and missing windows moves with it, because that rule still holds. OnMaximizeClicked delegates to a ToggleMaximize method. That method holds the existing toggle rule, a maximized window is restored and any other state including minimized is maximized, with the comment that says so. After toggling, it writes the presenter's new state into the bool. Changed normally reports the same value, but setting it directly keeps the button correct even if tracking never attached. Both callers run inside an EventCallback, which re-renders afterwards anyway.

Rendering the middle button picks one of two calls to RenderWindowButton inside the same region 27. Both calls use the same sequence numbers, so Blazor keeps the same button element and only diffs the title attribute and the markup of the icon. Close and minimize are unchanged. I chose bi-window-stack as the restore glyph because the surrounding markup already uses Bootstrap Icons.

Dispose must drop the new subscription as well as the two existing ones. Otherwise the AppWindow keeps the layout alive and calls InvokeAsync on a disposed component. A detach method unsubscribes and clears the field, and it does nothing when the field is null, which keeps Dispose safe after a partial initialization. I update the Dispose summary so it mentions the window, and the GetNativeWindow summary so it says the tracking code also treats null as nothing to do.

For edge cases: a window whose presenter is not an OverlappedPresenter always counts as not maximized, so it shows "Maximize", and the clicks do nothing, as before. When the window is minimized the state is Minimized, so the bool is false. Restoring from the taskbar back to maximized raises Changed with a size change, and the button flips back to Restore. Dragging a maximized window off the top through the caption press is handled by Windows and also reports the size change. The try/catch around the caption press stays, and the toggle runs inside it, so a failure there still never reaches the user.

One point has to be checked by hand and cannot be shown by a unit test. After the first press enters the modal move loop and the user releases without moving, the WebView probably still counts the second press as Detail 2. Otherwise the double-click toggle would never fire. Tests that do not need a real window can still pin down several things: a press with Button 2 returns before any window work; a press with Detail 2 calls the toggle and not the drag; the state-change handler requests a render only when the maximized value flips; and Dispose leaves no handler attached even when tracking was never set up.

Nothing public changes. The layout is still used through the Layout attribute on the home and library pages. It keeps its parameterless construction and its injected services, and the only visible differences are in the top bar.

@@ -57,6 +57,17 @@
         /// attempt and shown beside the Update Now button.
         /// </summary>
         private string? _updateError;
+        /// <summary>
+        /// The WinUI AppWindow whose Changed event keeps _isMaximized in step with the real
+        /// window; null until the native window is found, and again after Dispose.
+        /// </summary>
+        private AppWindow? _appWindow;
+        /// <summary>
+        /// Mirrors whether the window is currently maximized, so the middle window button can
+        /// offer Restore instead of Maximize. It follows snaps, keyboard shortcuts and double
+        /// presses on the drag strip as well as the button itself.
+        /// </summary>
+        private bool _isMaximized;
 
         /// <summary>
         /// Imported so OnTopbarMouseDown can pass a synthetic caption press straight to the window.
@@ -108,8 +119,9 @@
                 "<div class=\"topbar-left\" b-gffmm5hcd6><span class=\"topbar-brand\" b-gffmm5hcd6>Solvilor Launcher</span></div>\n");
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "topbar-drag-region");
-            // A press on this strip is handed to Windows as a title-bar press, which lets the user
-            // drag the window by it.
+            // A primary-button press on this strip is handed to Windows as a title-bar press,
+            // which lets the user drag the window by it; a double press toggles maximize the way
+            // a system caption does, and other buttons are ignored.
             builder.AddAttribute(24, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnTopbarMouseDown));
             builder.AddAttribute(25, ScopeId);
             builder.CloseElement();
@@ -153,7 +165,13 @@
             builder.CloseRegion();
 
             builder.OpenRegion(27);
-            RenderWindowButton(builder, "Maximize", "bi-square", OnMaximizeClicked);
+            // The middle button follows the live window state: a maximized window offers Restore,
+            // any other state offers Maximize. Both branches share sequence numbers, so only the
+            // title and icon are diffed.
+            if (_isMaximized)
+                RenderWindowButton(builder, "Restore", "bi-window-stack", OnMaximizeClicked);
+            else
+                RenderWindowButton(builder, "Maximize", "bi-square", OnMaximizeClicked);
             builder.CloseRegion();
 
             builder.OpenRegion(28);
@@ -385,11 +403,14 @@
 
         /// <summary>
         /// Blazor renders once at the first incomplete await, so the first frame may show no user
-        /// and the default version. The progress handler is attached before the update check runs,
-        /// and Dispose detaches both handlers added here.
+        /// and the default version. Window-state tracking is attached before the first await so
+        /// that frame already shows the right maximize button. The progress handler is attached
+        /// before the update check runs, and Dispose detaches every handler added here.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            AttachWindowStateTracking();
+
             _currentUser = await AuthState.GetCurrentUserAsync();
             AuthState.AuthenticationStateChanged += OnAuthChanged;
             _currentVersion = await UpdateService.GetCurrentVersionAsync();
@@ -400,6 +421,22 @@
         }
 
         /// <summary>
+        /// Retries window-state tracking while the native window was not yet available during
+        /// initialization, and re-renders once if the state found differs from what was drawn.
+        /// Once tracking is attached this returns at once, so it never loops.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (_appWindow != null)
+                return;
+
+            var wasMaximized = _isMaximized;
+            AttachWindowStateTracking();
+            if (_appWindow != null && _isMaximized != wasMaximized)
+                StateHasChanged();
+        }
+
+        /// <summary>
         /// Progress events may be raised off the renderer's thread, so the re-render is marshalled
         /// through InvokeAsync; the returned task is not awaited.
         /// </summary>
@@ -415,31 +452,92 @@
             InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Finds the AppWindow behind the launcher window, reads its current state and subscribes
+        /// to its Changed event. Does nothing when tracking is already attached or the native
+        /// window is not available yet.
+        /// </summary>
+        private void AttachWindowStateTracking()
+        {
+            if (_appWindow != null)
+                return;
+
+            var appWindow = GetNativeWindow()?.AppWindow;
+            if (appWindow == null)
+                return;
+
+            _appWindow = appWindow;
+            _isMaximized = IsMaximized(appWindow);
+            appWindow.Changed += OnAppWindowChanged;
+        }
+
+        private void DetachWindowStateTracking()
+        {
+            if (_appWindow == null)
+                return;
+
+            _appWindow.Changed -= OnAppWindowChanged;
+            _appWindow = null;
+        }
+
+        /// <summary>
+        /// Maximize, restore and minimize all change the window size, so presenter and size
+        /// changes are enough to notice them. A render is requested only when the maximized
+        /// state actually flips, so resizing by hand does not re-render on every step.
+        /// </summary>
+        private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if (!args.DidPresenterChange && !args.DidSizeChange)
+                return;
+
+            var isMaximized = IsMaximized(sender);
+            if (isMaximized == _isMaximized)
+                return;
+
+            _isMaximized = isMaximized;
+            InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// A window whose presenter is not an OverlappedPresenter always counts as not maximized.
+        /// </summary>
+        private static bool IsMaximized(AppWindow appWindow) =>
+            appWindow.Presenter is OverlappedPresenter presenter &&
+            presenter.State == OverlappedPresenterState.Maximized;
+
+        /// <summary>
+        /// The as-cast yields null for any presenter that is not an OverlappedPresenter, so such a
+        /// window ignores the window buttons, as does a missing native window.
+        /// </summary>
+        private static OverlappedPresenter? GetOverlappedPresenter() =>
+            GetNativeWindow()?.AppWindow.Presenter as OverlappedPresenter;
+
         private void OnMinimizeClicked()
         {
-            var nativeWindow = GetNativeWindow();
-            if (nativeWindow != null)
-            {
-                // The as-cast yields null for any presenter that is not an OverlappedPresenter, so
-                // such a window ignores the click, as does a missing native window.
-                var presenter = nativeWindow.AppWindow.Presenter as OverlappedPresenter;
-                presenter?.Minimize();
-            }
-        }
-
-        private void OnMaximizeClicked()
-        {
-            var nativeWindow = GetNativeWindow();
-            if (nativeWindow != null)
-            {
-                var presenter = nativeWindow.AppWindow.Presenter as OverlappedPresenter;
-                // The button toggles: a maximized window is restored, and any other state,
-                // minimized included, is maximized.
-                if (presenter != null && presenter.State == OverlappedPresenterState.Maximized)
-                    presenter.Restore();
-                else
-                    presenter?.Maximize();
-            }
+            GetOverlappedPresenter()?.Minimize();
+        }
+
+        private void OnMaximizeClicked() => ToggleMaximize();
+
+        /// <summary>
+        /// Shared by the middle button and a double press on the drag strip.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            var presenter = GetOverlappedPresenter();
+            if (presenter == null)
+                return;
+
+            // The toggle restores a maximized window and maximizes any other state, minimized
+            // included.
+            if (presenter.State == OverlappedPresenterState.Maximized)
+                presenter.Restore();
+            else
+                presenter.Maximize();
+
+            // Changed normally reports the new state as well, but reading it here keeps the
+            // button right even when tracking could not be attached.
+            _isMaximized = presenter.State == OverlappedPresenterState.Maximized;
         }
 
         private void OnCloseClicked()
@@ -468,10 +566,22 @@
             catch { }
         }
 
-        private void OnTopbarMouseDown()
-        {
+        private void OnTopbarMouseDown(MouseEventArgs e)
+        {
+            // Only the primary button acts like a title bar; right and middle presses do nothing.
+            if (e.Button != 0)
+                return;
+
             try
             {
+                // The second press of a double click toggles maximize, as a double click on a
+                // system caption does, instead of starting another drag.
+                if (e.Detail >= 2)
+                {
+                    ToggleMaximize();
+                    return;
+                }
+
                 var nativeWindow = GetNativeWindow();
                 if (nativeWindow != null)
                 {
@@ -487,7 +597,8 @@
 
         /// <summary>
         /// Returns null when there is no application, no window, no handler yet, or a platform view
-        /// that is not a WinUI window; the window button handlers treat null as nothing to do.
+        /// that is not a WinUI window; the window button handlers and the window-state tracking
+        /// treat null as nothing to do.
         /// </summary>
         private static Microsoft.UI.Xaml.Window? GetNativeWindow()
         {
@@ -515,14 +626,16 @@
         }
 
         /// <summary>
-        /// Removing the handlers stops the services from holding a reference to this layout and
-        /// from triggering renders after it is gone. Removing a handler that was never added does
-        /// nothing, so this holds even if initialization failed part-way.
+        /// Removing the handlers stops the services and the native window from holding a
+        /// reference to this layout and from triggering renders after it is gone. Removing a
+        /// handler that was never added does nothing, so this holds even if initialization failed
+        /// part-way.
         /// </summary>
         public void Dispose()
         {
             AuthState.AuthenticationStateChanged -= OnAuthChanged;
             UpdateService.OnUpdateProgressChanged -= OnUpdateProgressChanged;
+            DetachWindowStateTracking();
         }
     }
 }
